The Returns page can show a pager and results summary that do not match the rows on screen. If a page load fails, the pager already highlights the requested page and the summary counts from it, while the rows are still from the previous page, so Next skips ahead. A load that a newer one has overtaken still clears the spinner, rebuilds the pager and can post its error over the newer load's result. Only the newest load should touch the loading state, errors and pager, and the pager should always describe the rows being shown.

Every filter, search or page change on this page sets `_page` first and then calls `LoadAsync`. `GoToPage` assigns the target, `PickStatus` and the date setters reset it to 1, and the debounced search resets it to 1 just before loading. So `_page` already means "the page we are asking for" before any response arrives. The pager, `CanPrevPage`, `CanNextPage`, `PageInfoText` and the Prev/Next commands all read that same field as if it were "the page on screen".

The two meanings agree as long as every load succeeds. They split when a load fails. The `catch (Exception)` branch says outright that the rows from the previous load stay in place. The `finally` block still calls `RaiseListChanged`, which rebuilds the pager and re-raises `PageInfoText` from the updated `_page`. Take 127 returns, so 9 pages at 15 per page, with the user on page 1. They tap Next and the network call fails. `_page` is now 2, the pager highlights 2, and `PageInfoText` computes from = (2 − 1) × 15 + 1 = 16 and to = 16 + 15 − 1 = 30. It reads "Showing 16–30 of 127 results" while the 15 rows listed are page 1's. A second tap on Next calls `GoToPage(_page + 1)`, which asks for page 3, so page 2 is skipped.

The second problem is the version counter. `LoadAsync` captures `version = ++_loadVersion`, and after the await it returns early if a newer load has started. That early return only protects the rows and totals. The `finally` block runs anyway, and so do the catch blocks. Say the user is on page 1 and taps 2 and then 3 quickly. When the page-2 response arrives first, it bails out at the version check. Its `finally` then sets `IsLoading = false` while the page-3 request is still running, so the spinner disappears. It also re-raises `IsEmpty` and rebuilds the pager with page 3 highlighted over page 1's rows.

It is worse when the stale request throws. Its catch writes `LoadError` after the newer load has already cleared it at its start. The newer load only clears `LoadError` before its request, never after success. So the stale error banner stays up over a perfectly good result.

To fix the first problem I keep the two meanings in two fields. `_page` stays the requested page, because the existing paths (`PickStatus`, the date setters, the search debounce, `RefreshCommand` calling `LoadAsync()`) already rely on it being what the next load sends. I add a `_shownPage` field that only a successful, still-newest load moves. The pager, Prev/Next, `CanPrevPage`, `CanNextPage` and `PageInfoText` read `_shownPage`. Pressing Next after a failed request for page 2 then computes from the page on screen and asks for page 2 again, which amounts to a retry.

I also considered reverting `_page` to its old value in the catch blocks. That would break Refresh after a failed filter change. `PickStatus` has already switched `_statusFilter` and reset `_page` to 1. Reverting would make Refresh ask for the old page number under the new filter. With two fields, Refresh keeps retrying exactly what was last requested, and the display keeps describing what was last received.

On the success path I set `_shownPage = _page` right after the clamp. That assignment is safe only because the version check passed. Every path that changes `_page` does so synchronously just before `LoadAsync` increments the counter, so if no newer load has started, `_page` is this load's request, clamped against the server's answer. The existing example in the comment still holds: asking for page 9 when the server reports LastPage 4 and CurrentPage 4 leaves both fields at 4.

`GoToPage` needs a new rule for when to skip. Today it returns when the target equals `_page`. After a failed load for page 2, tapping the highlighted "1" would load page 1 again, since `_page` is 2, which is harmless. But tapping page 2 in the pager, which now shows page 1 as current, should retry. With the old check it would not, because `_page` is already 2. I change the rule so the method skips only when the target is both the page on screen and the page last asked for.

That rule has a side effect while a load is in flight. Tapping the page being loaded starts a fresh request that supersedes the first one, and tapping the shown page cancels a pending move away from it. Both are harmless now that superseded loads leave shared state alone, and the second is arguably what the user means.

To fix the second problem, the catch blocks and the `finally` block check `version == _loadVersion` before touching anything. I use a plain `if` inside each block rather than exception filters. With a `when` filter on the `SeldarixApiException` catch, a stale API exception would fall into `catch (Exception)`. With a filter there too, it would escape from a task nobody observes.

The cancelled-search case still works. A keystroke cancels the token, the request throws `OperationCanceledException`, and no newer load has started yet because the next one waits 300 ms. The version still matches, so `finally` clears `IsLoading` and refreshes the pager from unchanged fields, as it does today.

Some comments need updating to stay true. The `finally` comment now says the pager shows the page whose rows are on screen, and that only the newest load updates it. The connection-error comment now notes that the shown page stays with the rows. The early-return comment mentions the shown page. The `GoToPage` comment gets the new skip rule, and both page fields get doc comments explaining the split. `RebuildPages` takes `current` from `_shownPage`, so its 1 … 4 5 6 … 10 example is unchanged in shape. Nothing public changes name or signature: `LoadAsync(CancellationToken ct = default)` is still what the dashboard calls after construction, and `ActiveDialog` and `TransactionDrawer` are untouched.

Tests should cover three cases. First, a failed page change: start on page 1 of 127 results and make the next call throw. `PageInfoText` should still read "Showing 1–15 of 127 results", `CanPrevPage` should stay false, and NextPageCommand should request page 2 again. Second, two overlapping loads where the older one finishes last, both when it succeeds and when it throws. `IsLoading` should stay true until the newer one ends, `LoadError` should stay empty, and the final pager should match the newer result. Third, a status change that fails followed by Refresh: the reload should ask for page 1 under the new status.

@@ -42,7 +42,16 @@
     public Action<string>? OrderDetailRequested;
     private bool _statusFilterOpen;
     private DateTime? _fromDate;
+    /// <summary>
+    /// The page the next load asks for. Filter, search and page changes set it before loading, so
+    /// it can run ahead of the rows on screen while a load is in flight or after one fails.
+    /// </summary>
     private int _page = 1;
+    /// <summary>
+    /// The page whose rows are in Rows. Only a load that succeeds and is still the newest moves it,
+    /// so the pager, Prev/Next and PageInfoText always describe the rows actually shown.
+    /// </summary>
+    private int _shownPage = 1;
     private int _lastPage = 1;
     /// <summary>
     /// Incremented by each LoadAsync call; a response is applied only if no newer load has started
@@ -74,8 +83,10 @@
         };
 
         BackCommand = new RelayCommand(_ => BackRequested?.Invoke());
-        PrevPageCommand = new RelayCommand(_ => GoToPage(_page - 1), _ => CanPrevPage);
-        NextPageCommand = new RelayCommand(_ => GoToPage(_page + 1), _ => CanNextPage);
+        // Prev and Next step from the page on screen, not from a page that was asked for but never
+        // arrived, so a failed load does not make the next step skip a page.
+        PrevPageCommand = new RelayCommand(_ => GoToPage(_shownPage - 1), _ => CanPrevPage);
+        NextPageCommand = new RelayCommand(_ => GoToPage(_shownPage + 1), _ => CanNextPage);
         RefreshCommand = new RelayCommand(_ => _ = LoadAsync());
         ToggleStatusFilterCommand = new RelayCommand(_ => StatusFilterOpen = !StatusFilterOpen);
         // Opens the transaction detail drawer for the tapped row.
@@ -231,9 +242,9 @@
 
     public bool HasPages => _lastPage > 1;
 
-    public bool CanPrevPage => _page > 1;
-
-    public bool CanNextPage => _page < _lastPage;
+    public bool CanPrevPage => _shownPage > 1;
+
+    public bool CanNextPage => _shownPage < _lastPage;
 
     /// <summary>e.g. "Showing 1–15 of 127 results".</summary>
     public string PageInfoText
@@ -247,7 +258,9 @@
 
             // Page 3 at 15 per page with 7 rows back out of 37 gives from 31 and to 37: "Showing
             // 31–37 of 37 results".
-            var from = (_page - 1) * PageSize + 1;
+            // Numbered from the page the rows came from, so a failed page change keeps the text in
+            // step with the rows that are still listed.
+            var from = (_shownPage - 1) * PageSize + 1;
             var to = from + Rows.Count - 1;
             return $"Showing {from:N0}–{to:N0} of {_total:N0} results";
         }
@@ -261,7 +274,9 @@
     {
         Pages.Clear();
         var total = _lastPage;
-        var current = _page;
+        // The highlighted button is the page on screen; a requested page that has not loaded is
+        // not highlighted.
+        var current = _shownPage;
 
         // The sorted set keeps pages in order and merges overlaps, such as page 1 being both the
         // first page and a neighbour of page 2.
@@ -329,10 +344,11 @@
 
     private void GoToPage(int page)
     {
-        // Prev/Next targets outside 1 to the last page are clamped, and a target equal to the
-        // current page does not reload.
+        // Prev/Next targets outside 1 to the last page are clamped. A target that is both the page
+        // on screen and the page last asked for does not reload; a target that was asked for but
+        // never shown, because its load failed or is still running, loads again.
         var target = Math.Clamp(page, 1, _lastPage);
-        if (target == _page)
+        if (target == _shownPage && target == _page)
         {
             return;
         }
@@ -359,7 +375,8 @@
             var fromDate = _fromDate?.ToString("yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture);
             var toDate = _toDate?.ToString("yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture);
             var result = await _api.ListAllReturnsAsync(keyword, status, fromDate, toDate, _page, PageSize, ct);
-            // A cancelled or superseded load returns here before touching rows or totals.
+            // A cancelled or superseded load returns here before touching rows, totals or the shown
+            // page.
             if (ct.IsCancellationRequested || version != _loadVersion)
             {
                 return;
@@ -371,6 +388,9 @@
             // when the server reports LastPage 4 and CurrentPage 4 leaves _page at 4.
             _lastPage = Math.Max(1, result.LastPage);
             _page = Math.Clamp(result.CurrentPage <= 0 ? _page : result.CurrentPage, 1, _lastPage);
+            // The version check above means no newer request has changed _page since this load
+            // began, and the rows below belong to it, so the shown page moves with them.
+            _shownPage = _page;
 
             Rows.Clear();
             foreach (var r in result.Data)
@@ -383,22 +403,36 @@
         }
         catch (SeldarixApiException ex)
         {
-            // A 403 gets a permission message; other API errors show the exception's message.
-            LoadError = ex.StatusCode == System.Net.HttpStatusCode.Forbidden
-                ? "You don't have permission to view returns."
-                : ex.Message;
+            // A superseded load's failure is dropped, so it cannot post an error over the newer
+            // load's result.
+            if (version == _loadVersion)
+            {
+                // A 403 gets a permission message; other API errors show the exception's message.
+                LoadError = ex.StatusCode == System.Net.HttpStatusCode.Forbidden
+                    ? "You don't have permission to view returns."
+                    : ex.Message;
+            }
         }
         catch (Exception)
         {
-            // Any other failure, such as a network error, shows a connection message, and the rows
-            // from the previous load stay in place.
-            LoadError = "Couldn't reach the server to load returns. Check the connection and try again.";
+            if (version == _loadVersion)
+            {
+                // Any other failure, such as a network error, shows a connection message, and the
+                // rows from the previous load stay in place together with the page they came from.
+                LoadError = "Couldn't reach the server to load returns. Check the connection and try again.";
+            }
         }
         finally
         {
-            IsLoading = false;
-            // Runs after every outcome, so the pager and counts show the stored total and page.
-            RaiseListChanged();
+            // A load that a newer one has superseded leaves the spinner, the pager and the counts
+            // to that newer load, which is still running and refreshes them when it ends.
+            if (version == _loadVersion)
+            {
+                IsLoading = false;
+                // Runs after every outcome of the newest load, so the pager and counts show the
+                // stored total and the page whose rows are on screen.
+                RaiseListChanged();
+            }
         }
     }
 
